When the axis does not start on a round chainage, the plan's pickets come out at awkward values. With a start station of 105 m and a 20 m step, the intermediate pickets are labelled 125, 145 and so on, because they are spaced from the axis start. Road drawings usually want intermediate pickets on round chainage values (120, 140, …), with the axis start and end still marked. I would like an opt-in option on the plan build that places pickets this way. Existing callers must keep today's spacing unless they ask for the new mode.

Today `BuildPickets` walks the axis from station 0 in increments of `step` and labels each picket with `start + s`. Station is the distance along the axis and the label is the absolute chainage. So the pickets are evenly spaced from wherever the axis happens to begin. When `startStation` is itself a multiple of the step, for example 0 or 100 with step 20, the labels land on round values and nothing looks wrong. When the axis starts mid-interval, every label inherits the offset. With start 105, step 20 and an axis 50 m long, the loop emits stations 0, 20 and 40, labelled 105, 125 and 145. The tail block then adds station 50, labelled 155. None of the intermediate pickets sits on a round chainage. That is the awkward part for a plan that is supposed to be drawn in chainage terms.

The cause is simply that the loop is anchored at the axis start instead of at the chainage grid. What I want is an opt-in mode with three rules. The axis start always gets a picket. The intermediate pickets sit where `start + s` is an exact multiple of `step`. The end picket is still forced, exactly as now. Under the new mode the same example gives station 0 labelled 105, station 15 labelled 120, station 35 labelled 140 and station 50 labelled 155. The default stays the current behaviour, because the command and the tests call `Build` with one to three positional arguments and expect today's pickets.

So `Build` gets a fourth optional parameter, `alignToStep`, defaulting to false, and passes it on to `BuildPickets`. Adding a trailing optional `bool` keeps every existing call compiling with the same meaning. That includes the call with only the import result and the ones with step and start station. I also document the parameter next to the others.

I could shift the existing `for` loop by some offset. Instead I compute the first grid index directly. That is `n = floor(start / step + 1e-9) + 1`, and after it the label is `n * step` and the station is `label - start`. Building the label from the integer index keeps it an exact multiple of the step. It does not drift the way `start + s` accumulated through repeated `s += step` can. The `+ 1e-9` slack covers a start that is a multiple of the step up to rounding. Without it, a start like 119.99999999 with step 20 would floor to 5, and the next grid picket would land a hair after the start picket. With the slack the index is 7, and the next picket is at 140. When the start is an exact multiple, say 100, the index is 6 and the first intermediate picket is at station 20, labelled 120. That matches the old mode for that case, so the two modes agree whenever the start is already on the grid. Negative starts work too. Start -5 gives floor(-0.25) = -1, so n = 0, label 0 and station 5.

The loop stops once the station exceeds `len + 1e-9`, the same slack the old loop uses. A grid picket that coincides with the axis end is therefore emitted by the loop. The existing 1e-6 check then sees the last station equal to `len` and does not add a duplicate. With start 105 and a 35 m axis, the grid gives 120 at station 15 and 140 at station 35. The end check is satisfied and no second copy of station 35 appears.

Since picket creation now happens in four spots, I move it into a small private helper `AddPicket(model, station, label)`. The helper takes the distance along the axis and the chainage value for the label, calls `PointAt` and `RoadDrawing.PicketText` as the inline code does now, and adds the picket. The default branch calls it with `(s, start + s)` and the end block calls it with `(len, start + len)`. Those are exactly the values the inline initialisers use today, so positions and labels in the default mode do not change. The comment about the station being measured from the axis start and only the label adding `startStation` moves into the default branch, where it still holds. The doc summary of `BuildPickets` gains a sentence about the aligned mode.

A zero-length axis is possible: `Build` only requires two vertices, and they may coincide. In the aligned mode it gets the start picket at station 0. The first grid station is at least a hair above zero, which exceeds `len + 1e-9`, so the loop adds nothing. The end check finds the last station equal to 0 and skips. That leaves a single picket, as the current code produces. The non-positive step fallback to 20 m runs before either branch, so the aligned loop also cannot spin forever on a zero step.

Nothing else in the model changes. `AxisLength`, the spec, the warnings and the inlets are untouched. `RoadPlanPicket` keeps the same three fields, and `Station` still means distance along the axis, so consumers that sample `PointAt(axis, station ± 0.5)` keep working in either mode.

Tests should pin down a few cases. Start 105, step 20 and a 50 m straight axis in aligned mode should give stations 0, 15, 35 and 50, with the second and third labels equal to `PicketText(120)` and `PicketText(140)`. A case where a grid station coincides with the axis end should give no duplicate end picket. Start 100 should give identical pickets in both modes. The existing calls without the flag should keep producing 0, 20, 40 and the end.

@@ -11,7 +11,9 @@
     /// <param name="imp">Разбор прогона съёмки.</param>
     /// <param name="picketStep">Шаг пикетажа, м. Пикет ставится на каждом шаге вдоль оси.</param>
     /// <param name="startStation">Пикет начала оси, м (ПК0 = 0).</param>
-    public static RoadPlanModel Build(CodeImportResult imp, double picketStep = 20.0, double startStation = 0.0)
+    /// <param name="alignToStep">Ставить промежуточные пикеты на круглых значениях пикетажа
+    /// (кратных шагу), а не через шаг от начала оси. Начало и конец оси отмечаются всегда.</param>
+    public static RoadPlanModel Build(CodeImportResult imp, double picketStep = 20.0, double startStation = 0.0, bool alignToStep = false)
     {
         var model = new RoadPlanModel();
         if (imp == null) { model.Warnings.Add("нет результата импорта"); return model; }
@@ -46,7 +48,7 @@
         else
         {
             model.AxisLength = Length(model.Axis);
-            BuildPickets(model, picketStep, startStation);
+            BuildPickets(model, picketStep, startStation, alignToStep);
         }
 
         // Дождеприёмники: точки с кодом DRP.
@@ -111,37 +113,48 @@
     }
 
     /// <summary>Пикеты вдоль оси с шагом step, начало — startStation. Последний
-    /// пикет принудительно на полной длине оси (даже если шаг не укладывается).</summary>
-    private static void BuildPickets(RoadPlanModel model, double step, double start)
+    /// пикет принудительно на полной длине оси (даже если шаг не укладывается).
+    /// При alignToStep первый пикет стоит на начале оси, а промежуточные — на
+    /// значениях пикетажа, кратных step.</summary>
+    private static void BuildPickets(RoadPlanModel model, double step, double start, bool alignToStep)
     {
         // A non-positive step would never advance the loop, so it falls back to 20 m.
         if (step <= 0) step = 20;
         double len = model.AxisLength;
-        // The 1e-9 slack lets a station that reaches the axis end through accumulated rounding
-        // still be emitted by the loop.
-        for (double s = 0; s <= len + 1e-9; s += step)
-        {
-            // Station is measured from the axis start, and only the label adds startStation: with
-            // start 100, station 20 is labelled as 120.
-            model.Pickets.Add(new RoadPlanPicket
-            {
-                Station = s,
-                Position = PointAt(model.Axis, s),
-                Label = RoadDrawing.PicketText(start + s)
-            });
+        if (alignToStep)
+        {
+            // The axis start always gets a picket, whatever its label.
+            AddPicket(model, 0, start);
+            // First multiple of step strictly past the start label: with start 105 and step 20
+            // that is 120 at station 15. The 1e-9 slack treats a start that is a multiple up to
+            // rounding as one, so no near-zero second picket appears. The label is built from the
+            // index, so it stays an exact multiple of step.
+            long n = (long)Math.Floor(start / step + 1e-9) + 1;
+            while (true)
+            {
+                double label = n * step;
+                double s = label - start;
+                if (s > len + 1e-9) break;
+                AddPicket(model, s, label);
+                n++;
+            }
+        }
+        else
+        {
+            // The 1e-9 slack lets a station that reaches the axis end through accumulated rounding
+            // still be emitted by the loop.
+            for (double s = 0; s <= len + 1e-9; s += step)
+            {
+                // Station is measured from the axis start, and only the label adds startStation:
+                // with start 100, station 20 is labelled as 120.
+                AddPicket(model, s, start + s);
+            }
         }
         // Adds the end station when the step does not divide the length: length 50 and step 20
         // give 0, 20, 40 and then 50. The 1e-6 test avoids a duplicate end station when the last
         // step already reached the end.
         if (model.Pickets.Count == 0 || Math.Abs(model.Pickets[model.Pickets.Count - 1].Station - len) > 1e-6)
-        {
-            model.Pickets.Add(new RoadPlanPicket
-            {
-                Station = len,
-                Position = PointAt(model.Axis, len),
-                Label = RoadDrawing.PicketText(start + len)
-            });
-        }
+            AddPicket(model, len, start + len);
     }
 
     /// <summary>Элемент кода линии: буквенный префикс до первого '.', '-' или '#'
@@ -243,5 +256,16 @@
 
     private static RoadPoint2 ToPoint(FieldPoint p) => new RoadPoint2(p.East, p.North);
 
+    /// <summary>Пикет на расстоянии station от начала оси с подписью по пикетажу label.</summary>
+    private static void AddPicket(RoadPlanModel model, double station, double label)
+    {
+        model.Pickets.Add(new RoadPlanPicket
+        {
+            Station = station,
+            Position = PointAt(model.Axis, station),
+            Label = RoadDrawing.PicketText(label)
+        });
+    }
+
     private static double Sq(double v) => v * v;
 }
